The company intro video cannot be skipped. Once the intro screen is active, the player has to sit through the whole clip every time the game starts before reaching the Cover screen, whatever they press. That gets tiresome on every launch and during testing. Pressing a confirm or back button on the keyboard or first gamepad should cut the video short. The game should then move on to Cover exactly as it does when the clip ends: same music, same sound and same slide-out of the last frame. A button already held when the screen appears must not count as a skip.

The screen drives everything from Update. While the screen is Active, the player is Stopped and hasLooped is false, it calls player.Play. As soon as the player reports Playing it sets hasLooped. Once the screen is Active and the player reports Stopped again, it swaps CompanyIntro for Cover and starts the "Take 3" song and the "press the green button" sound. Draw grabs a frame into companyVideoTexture while the player is not Stopped. After that it slides the last grabbed frame from the screen centre to three times the centre X. Nothing anywhere reads input. HandleInput only forwards to the base class. So the only way off this screen is for the video to reach its end.

The existing state machine already has the exit I need. "Stopped after hasLooped" is exactly what the swap condition tests. A skip therefore only has to stop the player while it is running, and the swap, the music and the slide-out all follow on their own. I don't want to call SwapScreen and the audio from a second place. That would duplicate the hand-over and risk the two copies drifting apart, so stopping the player is the better lever.

I'm putting the input check in Update rather than HandleInput. The screen is registered with the screen manager under "CompanyIntro" in the game's setup. Update is probably called in every state, since it checks currentScreenState itself. HandleInput is probably only called for the active screen, but that still has to be checked. Edge detection needs the stored previous state to stay fresh every frame. If the states were only sampled while active, a key pressed during some earlier state could look new on the first active frame. So a private helper reads Keyboard.GetState and GamePad.GetState(PlayerIndex.One) once per Update and compares them with the stored states. It stores the new ones and reports whether any of Escape, Enter, Space, A, Start or Back has just gone down. Everything used comes from Microsoft.Xna.Framework.Input and Microsoft.Xna.Framework, which are both already imported.

The stored states start out in LoadContent, right after the VideoPlayer is created, from the current hardware. A button held from boot therefore reads as "already down" rather than "newly pressed". Releasing and pressing it again does count. A held Enter only counts on its first frame, because on the next frame the previous state also has it down.

Ordering inside Update matters. I check for a skip before the playback-start block, and only act when the screen is Active and player.State is already Playing. Playing can only have come from a Play call in an earlier Update. That same earlier Update set hasLooped, so it is already true when the skip fires. After player.Stop the start block sees hasLooped true and does not restart the clip. The swap check further down then sees Active and Stopped and fires in the same frame. Had I put the skip after the start block, a press on the very first frame could stop a clip whose first frame was never decoded.

The slide-out draws companyVideoTexture, which Draw only refreshes while the player is not Stopped. After a skip the next Draw sees Stopped. So right before stopping I take player.GetTexture into companyVideoTexture. The slide-out then starts from the frame the player skipped at, not from whatever Draw grabbed a frame earlier. The grab right before player.Stop fills the field, so it is never null when the slide-out runs after a skip, and I don't need a separate null guard.

Here are two examples. First, Enter is pressed two seconds into playback. Today nothing happens, the clip plays to its end, and only then is Cover shown with "Take 3". With the new lines, that Update sees a new Enter press while Active and Playing. It grabs the frame, stops the player, skips the start block because hasLooped is true, and swaps to Cover with "Take 3" and the button sound in the same frame. Second, Space is held down from launch and never released. Today nothing changes. With the new lines the stored state from LoadContent already has Space down, so no press is ever detected and the clip plays out as before.

There are some edge cases. A disconnected pad returns a state with all buttons up, so it never triggers. Pressing during TransitionOff or before playback starts is ignored, because the skip requires Active and Playing, and the previous state is still updated in the meantime. Skip and natural end are indistinguishable downstream, which is the point. Once the screen is swapped it is no longer Active, so further presses do nothing here. Stop is only called while Playing, so Paused never reaches it, and this screen never pauses anyway.

Two comments become inaccurate and need mending. One is the header, which says the hand-over happens when the player stops again. The other is the comment above the swap check, which says Stopped after hasLooped means the video has ended. Both now need to mention that a skip leads to the same state. The comment in Draw about the slide-out path stays true as written.

A test should pin down several things. A fresh press while Active and Playing results in exactly one SwapScreen("CompanyIntro", "Cover", "CompanyIntro") and one PlaySong("Take 3") call in that frame. A press while the player is Stopped and hasLooped is false starts playback normally instead of skipping. A button held since LoadContent never skips. A held button triggers on its first frame only, and it doesn't matter anyway after the swap. It should also check that companyVideoTexture is non-null in the Stopped branch right after a skip.

I'm keeping the public fields player, companyVideo, companyVideoTexture and videoRect as they are. The parameterless constructor stays too, because the game constructs the screen with new CompanyIntroScreen(). The new fields and helpers are private.

@@ -1,8 +1,10 @@
 /*
  * Plays the intro video full screen once this screen is active, then hands over to the Cover
  * screen. Update starts playback, sets hasLooped once the player reports Playing, and swaps to
- * Cover with the Take 3 song when the active player is stopped again. Draw shows the live frame
- * while playing, then slides the last grabbed frame out to the right.
+ * Cover with the Take 3 song when the active player is stopped again. While the video is running,
+ * a fresh press of Escape, Enter or Space, or A, Start or Back on the first gamepad, stops it
+ * early, which leads to the same swap. Draw shows the live frame while playing, then slides the
+ * last grabbed frame out to the right.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -28,6 +30,12 @@
 		/// started" before and "finished" after.
 		/// </summary>
 		bool hasLooped = false;
+		/// <summary>
+		/// Input from the previous Update, so a skip only counts on the frame a button goes down
+		/// and a button held since loading never counts.
+		/// </summary>
+		KeyboardState previousKeyboardState;
+		GamePadState previousGamePadState;
 
 		public CompanyIntroScreen()
 		{
@@ -45,6 +53,8 @@
 		{
 			companyVideo = GameManager.content.Load<Video>("CompanyIntro");
 			player = new VideoPlayer();
+			previousKeyboardState = Keyboard.GetState();
+			previousGamePadState = GamePad.GetState(PlayerIndex.One);
 			videoRect = new Rectangle(0, 0, GameManager.screens.screenWidth, GameManager.screens.screenHeight);
 
 			base.LoadContent();
@@ -57,6 +67,17 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			// Polled every frame, whatever the state, so the stored input never goes stale.
+			bool skipPressed = SkipPressed();
+
+			// Playing here was started in an earlier Update, so hasLooped is already true and the
+			// start below will not restart the video. Keep the current frame for the slide-out.
+			if (skipPressed && currentScreenState == ScreenState.Active && player.State == MediaState.Playing)
+			{
+				companyVideoTexture = player.GetTexture();
+				player.Stop();
+			}
+
 			if (currentScreenState == ScreenState.Active && player.State == MediaState.Stopped && !hasLooped)
 			{
 				player.Play(companyVideo);
@@ -68,7 +89,8 @@
 			}
 
 			// Runs in the same frame as the start above, so the swap fires only if the player
-			// already reports Stopped here, which after hasLooped means the video has ended.
+			// already reports Stopped here, which after hasLooped means the video has ended or
+			// was skipped above.
 			if (currentScreenState == ScreenState.Active && player.State == MediaState.Stopped)
 			{
 				GameManager.screens.SwapScreen("CompanyIntro", "Cover", "CompanyIntro");
@@ -102,5 +124,37 @@
 
 			spriteBatch.End();
 		}
+
+		/// <summary>
+		/// True on the frame Escape, Enter or Space, or A, Start or Back on the first gamepad,
+		/// goes down. Always stores the new states, so call it exactly once per Update.
+		/// </summary>
+		bool SkipPressed()
+		{
+			KeyboardState keyboardState = Keyboard.GetState();
+			GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+			bool pressed = IsNewKeyPress(keyboardState, Keys.Escape)
+				|| IsNewKeyPress(keyboardState, Keys.Enter)
+				|| IsNewKeyPress(keyboardState, Keys.Space)
+				|| IsNewButtonPress(gamePadState, Buttons.A)
+				|| IsNewButtonPress(gamePadState, Buttons.Start)
+				|| IsNewButtonPress(gamePadState, Buttons.Back);
+
+			previousKeyboardState = keyboardState;
+			previousGamePadState = gamePadState;
+
+			return pressed;
+		}
+
+		bool IsNewKeyPress(KeyboardState current, Keys key)
+		{
+			return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+		}
+
+		bool IsNewButtonPress(GamePadState current, Buttons button)
+		{
+			return current.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
+		}
 	}
 }
